Vertical alignment can only be top, middle or bottom. A layout that wants an item a quarter of the way down has no way to say so, and text such as "25%" silently ends up as top. Let alignment text also be a percentage from 0% to 100%, decimals with a dot included, that says how much of the free space goes above the item. 0%, 50% and 100% should mean exactly top, middle and bottom, and other percentages must survive conversion to text and back. The existing names, and the fallback to top for anything unrecognised or out of range, stay as they are.

The type is a closed set today. Three static instances exist, the base constructor is private, and Parse walks a static list comparing the input with each instance's name, ignoring case. Anything that matches no name reaches the last line of Parse, which returns Top. So a position between the three presets cannot be expressed, and someone who writes "25%" gets no sign that it was not understood: the item simply sits at the top.

Take a span from topY 0 to bottomY 50 and an item of height 20. Under the present code "25%" matches none of the names, Parse returns Top, and the item starts at 0. What the text plainly asks for is a quarter of the free space above the item. The free space is 50 - 20 = 30, so the top should be 7.5. That is the calculation I want: topY plus the free space times the fraction. CalcTopLeftY already receives topY, bottomY and height, so the abstract signature is enough and no caller has to pass anything new.

I considered adding a few more fixed presets, such as a quarter and three quarters, in the same way as the present ones. That only moves the gap: the next layout wants a third. A general percentage covers all of them, and it fits the way the type is already used, since the header says the implicit conversions map alignments to names and back. Text is the natural way in, so neither a new public factory nor a new public type is needed. The subclass can stay private like the others.

The obstacle is registration. The base constructor adds every instance to the static list, which is harmless while only three are ever built during type initialisation. If Parse created percentage instances through that constructor, each new value would stay in the list for the life of the process, and one thread could add to the list while another is enumerating it inside Parse, which makes the enumeration throw. I do not want parsing to have side effects on shared state.

So the constructor should only store the name, and the list should be built once from Top, Middle and Bottom. That reverses the declaration order rule. At present the list must stand above the instances because their constructors add to it; afterwards it must stand below them, because its initialiser reads them, and static initialisers run in text order. Declared too early it would hold three nulls and the first Parse would fail. The comment on the list has to state the new rule, and the order Top, Middle, Bottom in the list stays what it is now. A flag on the constructor to skip registration would also work, but it keeps two kinds of construction alive for no benefit.

For reading the number I choose decimal over double. The percentage's name is the number plus a percent sign, and that name has to parse again. A small double can print in exponent form, which a strict parser would then reject, while decimal always prints plain digits. Both directions use the invariant culture, so "12.5%" means the same on a machine whose locale writes a decimal comma. I allow only digits and a decimal point: no sign, no thousands separators and no blanks. The names are not trimmed before comparison either, so this is equally strict.

The range check then needs only an upper bound, because a minus sign already fails to parse. "-5%", "150%", "%" and "abc%" all continue to give Top, as does null, which has to be checked before looking at the last character. Names are still tried first, so the text that works today takes the same path and gets the same instance.

The values 0, 50 and 100 deserve care. Code elsewhere probably compares an alignment with the static instances, and a separate object that merely behaves like Middle would fail such a comparison. Returning the shared instances for those three avoids that, and it also avoids a tiny rounding difference at the bottom of the span. The visible consequence is that "50%" converts back to "middle" and not to "50%". For other values two parses of the same text give two distinct objects; that is acceptable, since there is no public static instance to compare them with, though any code that keys on reference identity should be checked.

An item taller than its span needs no special case. With height 70 in the 0 to 50 span the free space is -20, and 25% gives -5: the overflow is split in the same proportion as the space would be. Clamping would make percentages behave unlike a proportional rule, so I leave it alone.

Tests should pin 7.5 for "25%" in the example above, and a span with a nonzero topY so that the offset is covered. They should check that "12.5%" returns to the same text under a comma-decimal culture, that "0%", "50%" and "100.0%" give the very same objects as Top, Middle and Bottom, and that "150%", "-5%", "%", an unknown word, the empty string and null still give Top. The three names in mixed case belong there too, because the list behind them is built differently.

@@ -1,32 +1,33 @@
 /*
- * Fixed set of three vertical alignments, each a private subclass that turns a span from topY to
- * bottomY and an item height into the item's top y. Each instance registers itself in a static
- * list through the private base constructor, and Parse matches names from that list, ignoring
- * case. The implicit conversions map alignments to their names and back.
+ * Vertical alignments, each a private subclass that turns a span from topY to bottomY and an item
+ * height into the item's top y. Top, Middle and Bottom are fixed instances in a static list, and
+ * Parse matches their names, ignoring case. Parse also takes percentages such as "25%", the share
+ * of the free space that goes above the item. The implicit conversions map alignments to their
+ * names and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdeVan.Common
 {
     public abstract class VerticalAlignment
     {
-        /// <summary>
-        /// Must stay declared above the three instances, because static initializers run in text
-        /// order and the constructors add to this list.
-        /// </summary>
-        private static List<VerticalAlignment> list = new List<VerticalAlignment>();
-
         public static readonly VerticalAlignment Top = new TopAlignment();
         public static readonly VerticalAlignment Middle = new Middled();
         public static readonly VerticalAlignment Bottom = new BottomAlignment();
+
+        /// <summary>
+        /// The alignments that Parse finds by name. Must stay declared below the three instances,
+        /// because static initializers run in text order and this one reads them.
+        /// </summary>
+        private static List<VerticalAlignment> list = new List<VerticalAlignment> { Top, Middle, Bottom };
 
         private string name;
 
         private VerticalAlignment(string name)
         {
             this.name = name;
-            list.Add(this);
         }
 
         public abstract double CalcTopLeftY(double topY, double bottomY, double height);
@@ -62,6 +63,48 @@
             }
         }
 
+        private class PercentAlignment : VerticalAlignment
+        {
+            private readonly double fraction;
+
+            private PercentAlignment(decimal percent)
+                : base(percent.ToString(CultureInfo.InvariantCulture) + "%")
+            {
+                fraction = (double)(percent / 100m);
+            }
+
+            public override double CalcTopLeftY(double topY, double bottomY, double height)
+            {
+                // Example: 25% with topY 0, bottomY 50 and height 20 gives 0 + (50 - 20) * 0.25 = 7.5.
+                return topY + ((bottomY - topY - height) * fraction);
+            }
+
+            /// <summary>
+            /// Returns null unless the input is a percentage from 0% to 100%.
+            /// </summary>
+            internal static VerticalAlignment FromText(string input)
+            {
+                if (input == null || !input.EndsWith("%", StringComparison.Ordinal))
+                    return null;
+
+                string number = input.Substring(0, input.Length - 1);
+                decimal percent;
+                // No sign is allowed, so only the upper bound needs a check.
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                    || percent > 100m)
+                    return null;
+
+                // Use the shared instances where they exist, so that comparing with them works.
+                if (percent == 0m)
+                    return Top;
+                if (percent == 50m)
+                    return Middle;
+                if (percent == 100m)
+                    return Bottom;
+                return new PercentAlignment(percent);
+            }
+        }
+
         public static VerticalAlignment Parse(String input)
         {
             foreach (VerticalAlignment vAlign in list)
@@ -69,8 +112,8 @@
                 if (string.Equals(input, vAlign.name, StringComparison.OrdinalIgnoreCase))
                     return vAlign;
             }
-            // Unknown, null or empty input falls back to Top.
-            return Top;
+            // Unknown, null or empty input and percentages out of range fall back to Top.
+            return PercentAlignment.FromText(input) ?? Top;
         }
 
         public override string ToString()
